Every poll of /deck/estado and /deck/mesa sends the whole state back, even when nothing has changed since the phone last asked. With a big state and several phones on a venue's Wi-Fi, that is mostly the same text over and over. Let a phone quote the version it holds as `v` in the query and, when it is still current, get the usual reply without `e`. Each reply must carry the current version as `v`. Phones that send no `v` keep receiving the full state. The version must survive a server restart with the same state.

Both polling routes finish by pasting a stored string after `"e":`. /deck/estado appends `estado`, the full JSON, and /deck/mesa appends `estadoMesa`, the same object without decks. Neither looks at anything the phone could say about what it already has, so the reply costs the full text however often the phone asks. The reply has no mark of which state it carries either, so a phone could not tell us even if it wanted to.

What I want is a short token for each text, sent with every reply and accepted back in the query as `v`. If the token the phone sends equals the current one, the reply leaves `e` out. If it differs or is missing, `e` is there as today. A phone that never sends `v` gets the same members it gets now, plus one new member just before `e`.

An ordinary 304 does not fit here. The replies also carry `agora` and `fila`, and the desk one adds `idade` and the image versions. Those have to arrive on every poll whether or not the state moved, so the body can never be empty. Leaving out one member of the JSON keeps all the small live values and drops only the heavy part.

For the token, the present fields offer two cheap candidates: a counter like `imgSeq`, or the time kept in `estadoTicks`. The counter is wrong across restarts. The desk builds a new `DeckServidor` when the port or code changes and hands it the last state at once, so the count begins again. A phone holding number 3 from the old server could then meet a different state that is also number 3, and it would keep a stale screen without any sign of it.

The time has the opposite fault. It moves on every accepted push, even when the text is identical, so a desk that pushes the same state again would make every phone download it again. Deriving the token from the text solves both: the same text gives the same token on any server instance, and a changed text gives another. I take the first 16 hex digits of a SHA-256, which is in the standard library. That is 64 bits, so two states matching by accident is not a practical concern.

The two texts need separate tokens. `estadoMesa` has no decks, so when an operator edits only a deck the desk screen has nothing new to fetch, and one token over the full JSON would force it to fetch anyway. Hashing each text on its own lets /deck/mesa stay quiet through deck edits while /deck/estado picks them up. The hashing happens once per accepted push, not once per poll, which is the right side to put it on.

Today the text, the desk text and the time are three separate fields written one after another. With a token in play that matters more: if a request read the new token and the old text, the phone would file the old state under the new name and never ask for it again. So text and token have to travel together. I put each text and its token in one small immutable record, and both of those, with the time, in a second record held in a single volatile field. A push replaces the whole object with one assignment.

/deck/mesa reads that field once into a local, and takes the age and the state from it. Currently it reads `estadoTicks` first and `estadoMesa` later, so a push landing between the two gives the age of one state with the text of another. The single read removes that. /deck/estado needs only one part of the object, so a single read in the expression is enough there. The time leaves the group of Interlocked counters, and the comment on that group has to stop mentioning it. `catalogo` and `botoes` are still assigned just before the texts, in the same order as now.

`Catalogo()` reads `estado` as well, so it must follow. At present it parses the entire stored JSON each time in order to return the raw `acoes` array. `DefinirEstado` already holds that element while the document is open, so I keep its raw text in the same object and let the method return it. The result is the same: the raw array when there is one, and `[]` when the property is missing or is something else. A missing property leaves the element undefined, which falls into the second case.

Take the state `{"nome":"x","decks":[]}` and a phone that polls /deck/estado twice with an empty queue. Under the present lines both replies are `ok`, `agora`, `"fila":0` and then `"e":{"nome":"x","decks":[]}`. Under the new lines the first reply has `"v":"…"` with sixteen hex digits before the same `e`. When the phone sends those digits back as `v`, the second reply ends right after the `v` member and has no `e`.

Now let the desk push `{"nome":"x","decks":[{"id":"d1"}]}`. The old `v` no longer matches on /deck/estado, so the phone gets the new text and a new token. On /deck/mesa the text is `{"nome":"x"}` before and after, so a desk screen quoting its token still gets the short reply, with `idade` counted from the newer push. That is right, because the age says how fresh the desk's word is and not when the content last changed.

Before any push, both texts are `{}` and the time is 0, so `idade` remains -1 and the first poll still delivers `"e":{}`, now with a token. An empty or garbled `v` simply does not match and costs a full reply, which is the safe direction to fail in. The comparison is exact, so the phone has to return the token as it came, in upper case. A rejected push returns before the assignment and leaves the previous object in place.

The page script probably does not send `v` yet, so phones only start saving traffic once it does, and it then has to keep its last state when `e` is absent. Until that happens nothing changes for them except one extra member, which the script probably ignores. That still has to be checked against the script. `Rota`, `DefinirEstado` and the constructor keep their signatures, so the desk's calls are untouched.

The tests can go through `Rota` directly. They should pin that a poll without `v` contains `e`, that returning the token drops `e` but keeps `agora` and `fila`, and that a changed state brings `e` back. Two instances given the same JSON must produce the same token. A change in decks alone must alter the token of /deck/estado and leave that of /deck/mesa alone. For /deck/api/acoes, one case with an array and one without it are enough to show that its reply stays as it is.

@@ -95,10 +95,9 @@
     private CancellationTokenSource? cts;
     /// <summary>
     /// Counters and timestamps in ticks, always read and written through Interlocked: command
-    /// sequence, image version, last image request, last image notice and the time of the last
-    /// accepted DefinirEstado (0 until one arrives).
-    /// </summary>
-    private long seq, imgSeq, imgPedidaTicks, imgAvisoTicks, estadoTicks;
+    /// sequence, image version, last image request and last image notice.
+    /// </summary>
+    private long seq, imgSeq, imgPedidaTicks, imgAvisoTicks;
     private readonly ConcurrentDictionary<string, Aparelho> aparelhos = new();
     /// <summary>
     /// Per IP: wrong codes counted and when the current one-minute window began; read by Bloqueado,
@@ -111,11 +110,39 @@
     private readonly ConcurrentDictionary<string, (string botao, DateTime ate)> armado = new();
     private readonly ConcurrentQueue<Comando> fila = new();
     /// <summary>
-    /// Full JSON last accepted by DefinirEstado; estadoMesa is the same object without decks. Each
-    /// is replaced as a whole string.
-    /// </summary>
-    private volatile string estado = "{}";
-    private volatile string estadoMesa = "{}";
+    /// A JSON text together with the version a phone quotes to say that it already holds it. The
+    /// version depends on the text alone, so pushing an identical state again keeps it, and a
+    /// restarted server gives the same one.
+    /// </summary>
+    private sealed record Texto(string Json, string Versao)
+    {
+        /// <summary>
+        /// The version is the first 16 hex digits of the SHA-256 of the text.
+        /// </summary>
+        public static Texto De(string json) => new(json, Convert.ToHexString(
+            System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(json)))[..16]);
+
+        /// <summary>
+        /// End of a poll reply, closing brace included: always the version as v, and the text as e
+        /// only when the version the phone sent is absent or is another one.
+        /// </summary>
+        public string Trecho(string? tem) =>
+            ",\"v\":\"" + Versao + "\""
+            + (tem == Versao ? "" : ",\"e\":" + Json) + "}";
+    }
+
+    /// <summary>
+    /// What one accepted DefinirEstado leaves for the replies: the full JSON, the same object
+    /// without decks, the raw acoes array and the time of acceptance in ticks (0 until a state
+    /// arrives).
+    /// </summary>
+    private sealed record Quadro(Texto Cheio, Texto Mesa, string Acoes, long Ticks);
+
+    /// <summary>
+    /// Replaced as a whole, so a request that reads it once never mixes the text of one state with
+    /// the version or the age of another.
+    /// </summary>
+    private volatile Quadro quadro = new(Texto.De("{}"), Texto.De("{}"), "[]", 0);
     private readonly ConcurrentDictionary<string, (byte[] jpg, long v)> imgs = new();
     /// <summary>
     /// Built as new dictionaries in DefinirEstado and then swapped in, so a request reads either
@@ -236,13 +263,17 @@
                 }
             else
                 BuscarBotoesEm(r, "");
-            // The new values are published only after parsing has finished; estadoTicks goes last
-            // so /deck/mesa can report the age of this state.
+            // The texts and their versions are prepared once here, not on every poll, and nothing
+            // is published before they are ready. The time goes in the same object so /deck/mesa
+            // can report the age of exactly this state.
+            var novo = new Quadro(
+                Texto.De(json),
+                Texto.De(SemDecks(r)),
+                acoes.ValueKind == JsonValueKind.Array ? acoes.GetRawText() : "[]",
+                Relogio().Ticks);
             catalogo = cat;
             botoes = bot;
-            estado = json;
-            estadoMesa = SemDecks(r);
-            Interlocked.Exchange(ref estadoTicks, Relogio().Ticks);
+            quadro = novo;
             return true;
         }
         catch (JsonException) { return false; }
@@ -629,19 +660,23 @@
                         ? Math.Clamp(mv, 0, 99999) : -1;
                     // The desk screen is recorded with the fixed deck name "operar".
                     Visto(de, new Aparelho(Relogio(), ip, Corta(nn, 40), "operar", mns));
-                    var emT = Interlocked.Read(ref estadoTicks);
+                    q.TryGetValue("v", out var vm);
+                    // Read once, so the age, the version and the text belong to the same state even
+                    // if the desk pushes another one meanwhile.
+                    var qm = quadro;
                     // Age of the state in milliseconds, never negative, or -1 when no state has
                     // been accepted yet.
-                    long idade = emT == 0 ? -1
-                        : (long)Math.Max(0, (Relogio() - new DateTime(emT, DateTimeKind.Utc))
+                    long idade = qm.Ticks == 0 ? -1
+                        : (long)Math.Max(0, (Relogio() - new DateTime(qm.Ticks, DateTimeKind.Utc))
                             .TotalMilliseconds);
                     // The reply holds the server time, the queue length, the state age, the
-                    // current image versions (0 when missing) and the state without decks.
+                    // current image versions (0 when missing) and the version of the state without
+                    // decks, followed by that state unless v already names it.
                     return J(200, "{\"ok\":true,\"agora\":" + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
                         + ",\"fila\":" + fila.Count
                         + ",\"idade\":" + idade
                         + ",\"img\":{\"pv\":" + ImagemSeq("pv")
-                        + ",\"pg\":" + ImagemSeq("pg") + "},\"e\":" + estadoMesa + "}");
+                        + ",\"pg\":" + ImagemSeq("pg") + "}" + qm.Mesa.Trecho(vm));
                 case "/deck/estado":
                     q.TryGetValue("n", out var nm);
                     q.TryGetValue("d", out var dk);
@@ -650,9 +685,11 @@
                     // The deck chosen by the phone and its name are trimmed to 40 characters
                     // before they are stored.
                     Visto(de, new Aparelho(Relogio(), ip, Corta(nm, 40), Corta(dk, 40), ms));
-                    // Phones get the full state, decks included.
+                    // Phones get the full state, decks included, unless v names the one they
+                    // already hold; the server time and the queue length come every time.
+                    q.TryGetValue("v", out var ve);
                     return J(200, "{\"ok\":true,\"agora\":" + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
-                        + ",\"fila\":" + fila.Count + ",\"e\":" + estado + "}");
+                        + ",\"fila\":" + fila.Count + quadro.Cheio.Trecho(ve));
                 case "/deck":
                     return (200, "text/html; charset=utf-8", Encoding.UTF8.GetBytes(Html));
                 case "/deck/img":
@@ -720,19 +757,10 @@
     }
 
     /// <summary>
-    /// Re-parses the stored state and returns the raw acoes array, or "[]" when it is missing, is
-    /// not an array or cannot be parsed.
-    /// </summary>
-    private string Catalogo()
-    {
-        try
-        {
-            using var doc = JsonDocument.Parse(estado);
-            return doc.RootElement.TryGetProperty("acoes", out var a)
-                && a.ValueKind == JsonValueKind.Array ? a.GetRawText() : "[]";
-        }
-        catch { return "[]"; }
-    }
+    /// Raw acoes array of the stored state, taken out when DefinirEstado accepted it, or "[]" when
+    /// it is missing or is not an array.
+    /// </summary>
+    private string Catalogo() => quadro.Acoes;
 
     /// <summary>
     /// The lengths must match before FixedTimeEquals, which requires spans of equal length; null
